After a player collects a daily task prize and closes the prize popup, the task list always jumps back to its first page. Someone who had paged further down loses their place and has to drag down again for each prize. Closing the popup should bring back the page the player was on, or the nearest earlier one if the list has become too short for it.

When the popup finishes shrinking, ScaleDone does nothing but call RefreshList, and that starts the list over from the first page. Starting over is right when the form opens, but after a claim it throws away curFriendStartid, a record of where the player was. Anyone working through tasks further down pays for it with extra dragging after each prize.

The window is described fully by curFriendStartid and curFriendEndid, so ScaleDone can remember the start index, let RefreshList rebuild everything as it does now, and then put the window back. I prefer this to giving RefreshList a start argument: it is public, something else probably relies on it going to the top, and opening the form should keep doing that. Restoring afterwards confines the new behaviour to the one moment where it is wanted. I restore the page and not the exact scroll offset, because the rows may hold different tasks after the claim. The list therefore sits at the top of the restored page, much as it does after paging forward.

The list can be shorter by then, since a claimed task probably drops out of CurDayTask. I step the remembered start back by three while startid + 3 is not below the count, so a restored page past the first always holds more than three tasks. That matters beyond looks: the player should not land on a page that dragging would never reach, and paging back from the restored page must find six real tasks. Take ten tasks with the window at 3..8, and one leaves, giving nine. Today the player ends up at 0..5. With the change, 3 + 3 is below 9, so 3..8 comes back. If the window was at 6..11 instead, 6 + 3 is not below 9, so it steps back to 3..8, where today it would again be 0..5. With an empty list the start falls to 0 and RefreshList's result stands untouched.

Restoring needs the same row filling that paging forward already does: walk from the start index to the end index, show each task, and pass null for any index beyond the last one. I move that loop into ShowRows and call it from both places, so the handling of a partly filled last page exists once. Paging forward still sets its position and clip offset first and fills the same rows with the same tasks.

A test should pin down the window after closing the popup: unchanged at 3..8 with nine tasks left, moved from 6..11 to 3..8 with nine left, and 0..5 when the player never paged. It is also worth checking that a restored 6..11 over ten tasks hides its last two rows, and that dragging back from there gives 3..8. Whether the order shifts after a claim depends on the refreshed data, so the page may show somewhat different tasks; keeping the position is the aim, not keeping the same rows.

@@ -117,7 +117,33 @@
 
 	void ScaleDone()
 	{
+		// RefreshList goes back to the first page, so the page in view is kept and restored here.
+		int startid = curFriendStartid;
 		RefreshList();
+		// The list may be shorter after a claim; a page past the first must hold more than three
+		// tasks, the same limit as paging forward.
+		while (startid > 0 && startid + 3 >= DayTaskWWW.CurDayTask.Count)
+			startid -= 3;
+		if (startid != 0)
+		{
+			curFriendStartid = startid;
+			curFriendEndid = startid + 5;
+			ShowRows();
+		}
+	}
+
+	// Fills the rows from curFriendStartid to curFriendEndid and hides those past the last task.
+	private void ShowRows()
+	{
+		int showItemnum = 0;
+		for (int a = curFriendStartid; a <= curFriendEndid; a++)
+		{
+			if (a > DayTaskWWW.CurDayTask.Count - 1)
+				myDayTaskItem[showItemnum].Show(null);
+			else
+				myDayTaskItem[showItemnum].Show(DayTaskWWW.CurDayTask[a]);
+			showItemnum++;
+		}
 	}
 
 	#region 好友1-3-5-7-9
@@ -169,18 +195,7 @@
 				curFriendEndid += 3;
 				DayTaskItemT.localPosition = new Vector3(0, 5, 0);
 				DayTaskItemP.clipOffset = new Vector2(0, -5);
-				for (int a = curFriendStartid; a <= curFriendEndid; a++)
-				{
-					if (a > DayTaskWWW.CurDayTask.Count - 1)
-					{
-						myDayTaskItem[showItemnum].Show(null);
-					}
-					else
-					{
-						myDayTaskItem[showItemnum].Show(DayTaskWWW.CurDayTask[a]);
-					}
-					showItemnum++;
-				}
+				ShowRows();
 			}
 		}
 	}
